When the function a test gives to LocalServer throws, the serving loop ends without a word. The client under test never gets a response, every later request hangs too, and the test ends in a timeout that says nothing of the cause. A client that drops its connection mid-answer ends the loop the same way. One bad request should cost only that request. If the test's function fails, the client should promptly get a 500 with an empty JSON object, and disposing the server should throw an error naming the request and carrying the original exception.

ServeAsync guards only one step. The await on GetContextAsync sits in a try whose catch returns, which is right, because that is how the loop learns that the listener has been closed. Everything after it runs bare inside the while: reading the body, adding to Requests, calling _answer, encoding the text, setting the status, writing and closing. An exception from any of these leaves the method, and the loop with it.

The likeliest source is the test's own function. The tests hand in lambdas, and one of them looks up its page with pages[request.QueryString["page[number]"]]. Suppose that dictionary holds "1" to "3" and the code under test asks for GET /items?page[number]=4. Today the entry goes into Requests, the lookup throws KeyNotFoundException, and ServeAsync is over. The response is neither written nor closed, so the client waits until its own timeout. The listener is still open at that point, so a following request connects and waits as well. The KeyNotFoundException, the one useful piece of information, appears nowhere.

With the new code the same request is recorded in Requests as before, and PrepareAnswer catches the KeyNotFoundException. It stores an InvalidOperationException whose message holds the method and path plus the original message, with the original as inner exception. It then sets status 500 and returns the bytes of "{}". The client gets its response at once, the loop goes on to the next request, and Dispose throws an AggregateException holding the stored failure. A request for page 3 still gives the function's own status and text, labelled application/json.

Answering 500 alone is not enough. The code under test probably handles server errors in its own way, perhaps by swallowing them, and then a test could pass or fail for a reason nobody can see. A public list of failures would only help tests that remember to look at it. Dispose is the one call every test with a using declaration makes anyway, so throwing there needs no change in the tests.

Throwing from Dispose has a known cost: if the test body is already failing with an assertion, the exception from Dispose replaces it. I accept that here. When the function has failed, the assertion is most likely a consequence of the 500, and the stored failure is closer to the cause. I say so in the comment on Dispose, so the next reader does not take it for an oversight. A server whose function never fails disposes as quietly as it does now.

Failures of the test and failures of the connection need different treatment. If the client cancels while the body is being read or the answer written, the test has done nothing wrong, and some tests may want exactly that. So those exceptions go to a catch in the loop that aborts the one response and carries on, without storing anything. Only what happens inside PrepareAnswer counts as the test's fault. That covers the call itself, a status that HttpListenerResponse refuses, and a null body, which makes GetBytes throw. The last two are wrong return values, so they belong with the function rather than with the network.

The order of steps matters for reliability. The failure is stored before the 500 is sent, so a test that has awaited its response is certain to have the failure waiting when it disposes the server. In Dispose I copy the stored failures before closing the listener. Closing can break a request that is still being answered, and setting the status on such a response may throw inside PrepareAnswer. If I closed first, that harmless race could be reported as a failure of the test's function. The listener is closed before anything is thrown, so the port is released either way.

Dispose also empties the stored list when it copies it. A second call then closes an already closed listener and throws nothing, rather than repeating an error the test has already had. The list is guarded by a lock, in the same way as Requests, because the loop runs on another thread than the test.

I considered starting each request on its own task, which would also keep one failure from stopping the others. It would change more than is wanted, though. Tests count calls in their lambdas with ++calls and compare the order of Requests, and both rely on requests being handled one at a time. Awaiting AnswerAsync inside the loop keeps that, and I note it beside the call.

The 500 carries "{}" instead of the exception text. The content type says JSON, and a raw message would need escaping to be valid. The full detail reaches the test through Dispose anyway, so the client needs nothing more than a status it can recognise as an error. If the code under test retries on a 500, the function may fail several times, and each failure is stored with its own request, which shows the retries too.

A test should pin down three things: a throwing function gives the client a 500 and makes Dispose throw an error that names the request; a request after the failed one is still answered normally; and a client that cancels early leaves the server working and Dispose silent. The comments at the top, on the class and on Requests have to tell the same story, since they are where a test author looks first.

@@ -3,7 +3,8 @@
  * DependencyService and then starts the shared platform with a database, once per test process.
  * LocalServer binds to a free loopback port and serves in a background loop. Each request is read
  * in full, logged as "METHOD path" in Requests, and answered with the status and JSON body that
- * the test's function returns.
+ * the test's function returns. When that function fails, the client gets a 500 and the failure is
+ * thrown from Dispose, so that it shows up in the test; the loop goes on with the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
     }
 
     /// <summary>A local HTTP server on 127.0.0.1: answers each request with what the test's function returns and records the requests.</summary>
+    /// <remarks>A function that throws, or returns an unusable status or body, makes Dispose throw.</remarks>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string, (int Status, string Body)> _answer;
+        // What went wrong in _answer, one entry per failed request. Locked like Requests.
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public LocalServer(Func<HttpListenerRequest, string, (int Status, string Body)> answer)
         {
@@ -72,6 +76,7 @@
         }
 
         public string BaseUrl { get; }
+        /// <summary>One "METHOD path" entry per request read, including those the function failed on.</summary>
         public List<string> Requests { get; } = new List<string>();
 
         private async Task ServeAsync()
@@ -83,21 +88,66 @@
                 // loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
-                // The lock is needed because the loop runs on another thread. An entry looks like
-                // "POST /token?x=1".
-                lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
-                var (status, answer) = _answer(context.Request, body);
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                // Every answer is labelled JSON, whatever the function returns.
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // Awaited, so requests are answered one at a time and the test's function never
+                // runs twice at once.
+                try { await AnswerAsync(context); }
+                catch (Exception)
+                {
+                    // The connection broke, for example because the client gave up. Only this
+                    // request is lost.
+                    context.Response.Abort();
+                }
             }
         }
 
-        public void Dispose() => _listener.Close();
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
+            // An entry looks like "POST /token?x=1".
+            string entry = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
+            // The lock is needed because the loop runs on another thread.
+            lock (Requests) Requests.Add(entry);
+            var bytes = PrepareAnswer(context, body, entry);
+            // Every answer is labelled JSON, whatever the function returns.
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>Sets the status and returns the body bytes; a failure is stored for Dispose and becomes a 500.</summary>
+        private byte[] PrepareAnswer(HttpListenerContext context, string body, string entry)
+        {
+            try
+            {
+                var (status, answer) = _answer(context.Request, body);
+                context.Response.StatusCode = status;
+                return Encoding.UTF8.GetBytes(answer);
+            }
+            catch (Exception exception)
+            {
+                // Stored before the 500 is sent, so a test that has its response finds it in Dispose.
+                lock (_failures) _failures.Add(new InvalidOperationException($"The test's function failed on {entry}: {exception.Message}", exception));
+                context.Response.StatusCode = 500;
+                return Encoding.UTF8.GetBytes("{}");
+            }
+        }
+
+        /// <summary>
+        /// Stops the server, then throws what went wrong in the test's function, if anything. This
+        /// may replace a failed assertion, which is then most likely only a consequence.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception[] failures;
+            // Taken before closing, because closing can break a request that is still being answered.
+            lock (_failures)
+            {
+                failures = _failures.ToArray();
+                _failures.Clear();
+            }
+            _listener.Close();
+            if (failures.Length > 0) throw new AggregateException("LocalServer could not answer every request.", failures);
+        }
     }
 }
